The recurrence tests compare each built RRULE only with a hand-written expected string. If someone updates an expected string together with a builder change, nothing catches a rule that is wrong in itself. Examples are an empty BYDAY, a zero INTERVAL, a part repeated, or COUNT and UNTIL side by side, which RFC 5545 forbids. I want every rule the tests accept to be checked for that basic shape as well as for its exact text. The monthly builder should also be checked like the others: a bare appointment with no recurrence gives null.

Today every positive case in these tests is a single Assert.Equal between a literal such as "RRULE:FREQ=WEEKLY;INTERVAL=1;COUNT=4;BYDAY=MO,WE,SU\r\n" and what the builder returns. That pins the text exactly, which the header comment says is the point: part order, the trailing ';' on daily rules and the CRLF on weekly, monthly and yearly ones. But the expected strings are the only source of truth. If a builder change also rewrites an expected literal, the tests pass as long as the two agree, even when both describe a rule a calendar service would reject.

The file already shows it cares about more than the literal. The daily case says in a comment that RFC 5545 needs a positive INTERVAL. The weekly case says that with no days listed there must be no empty BYDAY. Both rules hold in the current literals, but nothing enforces them apart from whoever writes the next literal. I want those rules written once, in code, and applied to every rule the tests accept.

I add a private static helper next to Appointment. It takes the expected and actual strings, keeps the existing Assert.Equal as its first step, and then checks the actual rule's shape on its own. Every positive assertion in Daily, Weekly, Monthly and Yearly then calls the helper instead of Assert.Equal. The arguments stay exactly as they are, so each test still pins the same text.

The shape check goes like this. The rule must start with "RRULE:FREQ=". After the "RRULE:" prefix I drop one trailing CRLF if there is one, then trim trailing ';'. That order matters for yearly rules, which end in ";\r\n": removing the CRLF first leaves "…BYMONTH=6;", and the trim then removes the ';'. Daily rules end in a bare ';' and only need the trim. The remaining body is split on ';'. Each part must hold an '=' that is neither its first nor its last character, which rules out an empty name and an empty value such as "BYDAY=". Part names go into a HashSet, and a repeated name fails the test. INTERVAL must parse as an int greater than zero. INTERVAL must be present. COUNT and UNTIL must not both appear.

I do not check the order of parts. The file deliberately records that daily rules put BYDAY before UNTIL while weekly rules put UNTIL before BYDAY, and that difference is already pinned by the exact-text comparison. A shape check that demanded a canonical order would contradict what the builders do today. I also stay away from checking BYDAY values against a day list or parsing UNTIL as a date. Those would duplicate the builders' own logic. The expected literals already cover them, and the structural rules are what a literal cannot protect.

Here is one example. For the weekly case with "1;3;0", the returned "RRULE:FREQ=WEEKLY;INTERVAL=1;COUNT=4;BYDAY=MO,WE,SU\r\n" becomes the body "FREQ=WEEKLY;INTERVAL=1;COUNT=4;BYDAY=MO,WE,SU". That splits into four well-formed parts with distinct names, INTERVAL 1 and no UNTIL, so it passes just as the plain equality does now. For the yearly November case, the body after stripping is "FREQ=YEARLY;INTERVAL=1;UNTIL=20250303T090500Z;BYMONTH=11;BYDAY=4TH". That is five parts, still fine.

Here is a second example. Suppose a builder started emitting "RRULE:FREQ=DAILY;INTERVAL=0;BYDAY=MO,TU,WE,TH,FR;" and someone pasted that into the expected literal. Today the test passes. With the helper, equality passes but the INTERVAL check fails with a message naming the part. Likewise, "…;COUNT=5;UNTIL=20250303T090500Z;" would now fail the COUNT/UNTIL check, and "BYDAY=" would fail the part check.

The monthly test is the only one with no bare-appointment case. Daily, weekly and yearly each assert that a new AppointmentItem with no RecurrenceObject yields null, and the header comment states that as the contract for every frequency. I add the same assertion to Monthly. The header promises it, so the builder probably behaves that way already. If it does not, the new check exposes a real gap rather than a test artifact. The existing monthly null case, the weekday without its '.' code, stays as it is.

The helper needs HashSet, so the file gains a using for System.Collections.Generic. I also extend the header comment to say that each rule is checked for shape as well as text, so it does not describe the file as text-only. The xunit calls I use, StartsWith, True with a message, Contains over a collection and False with a message, belong to the same Assert class the file already uses.

I also check the edge cases of stripping. A rule with no CRLF and no trailing ';' is not produced by any builder here, but the helper handles it: the trim does nothing and the split still works. A doubled ';' inside a rule would yield an empty part, which fails the '=' check. That is the right outcome, because an empty part is malformed. Stripping only one CRLF means a doubled line ending is not skipped: the '\r' and '\n' would end up inside the last part.

None of this loosens a check. Every positive assertion still compares the full text first, and every Assert.Null stays. The only behavioural difference for the suite is that more rule text can now fail, and monthly gains one more null case. The builders themselves are untouched, and nothing outside this test class depends on the new helper, which stays private.

@@ -4,9 +4,11 @@
  * strings pin down details a change could easily break. The order of COUNT, UNTIL and BYDAY
  * differs between frequencies. Daily rules end in ';', weekly and monthly rules end in CRLF, and
  * yearly rules have both. An appointment without a recurrence, or with input the builder cannot
- * read, yields null rather than an exception.
+ * read, yields null rather than an exception. Besides the exact text, every rule is checked for
+ * the shape RFC 5545 asks of it, so an expected string cannot itself carry a malformed rule.
  */
 using System;
+using System.Collections.Generic;
 using RenviRa;
 using TORTEZA.SysMessagingItems;
 using Xunit;
@@ -36,25 +38,56 @@
             return new AppointmentItem { RecurrenceObject = l_Recurrence };
         }
 
+        /// <summary>
+        /// Compares the rule with the expected text, then checks its shape on its own: it starts
+        /// with RRULE:FREQ=, each ';'-separated part is NAME=VALUE with no name twice, INTERVAL is
+        /// present and a positive whole number, and COUNT and UNTIL never appear together. The
+        /// trailing CRLF and ';' the builders write are skipped; part order is left to the text.
+        /// </summary>
+        private static void AssertRule(string p_Expected, string p_Actual)
+        {
+            Assert.Equal(p_Expected, p_Actual);
+            Assert.StartsWith("RRULE:FREQ=", p_Actual);
+            string l_Body = p_Actual.Substring("RRULE:".Length);
+            if (l_Body.EndsWith("\r\n"))
+                l_Body = l_Body.Substring(0, l_Body.Length - 2);
+            l_Body = l_Body.TrimEnd(';');
+            var l_Names = new HashSet<string>();
+            foreach (string l_Part in l_Body.Split(';'))
+            {
+                int l_Equals = l_Part.IndexOf('=');
+                Assert.True(l_Equals > 0 && l_Equals < l_Part.Length - 1, "Malformed rule part: " + l_Part);
+                string l_Name = l_Part.Substring(0, l_Equals);
+                Assert.True(l_Names.Add(l_Name), "Rule part repeated: " + l_Name);
+                if (l_Name == "INTERVAL")
+                {
+                    int l_Interval;
+                    Assert.True(int.TryParse(l_Part.Substring(l_Equals + 1), out l_Interval) && l_Interval > 0, "INTERVAL must be positive: " + l_Part);
+                }
+            }
+            Assert.Contains("INTERVAL", l_Names);
+            Assert.False(l_Names.Contains("COUNT") && l_Names.Contains("UNTIL"), "COUNT and UNTIL must not both appear");
+        }
+
         [Fact]
         public void Daily()
         {
             var l_Builder = new CreateRecurrence();
             // Interval 2 with EndAfter and 5 occurrences gives INTERVAL=2;COUNT=5; EndBy in the
             // next case swaps COUNT for UNTIL, taken from the preset end date.
-            Assert.Equal("RRULE:FREQ=DAILY;INTERVAL=2;COUNT=5;", l_Builder.CreateDailyRecurrence(Appointment(r =>
+            AssertRule("RRULE:FREQ=DAILY;INTERVAL=2;COUNT=5;", l_Builder.CreateDailyRecurrence(Appointment(r =>
                 { r.DailyRecurrence.Interval = 2; r.DailyRecurrence.Occurrence = 5; r.DailyRecurrence.EndAfter = true; })));
-            Assert.Equal("RRULE:FREQ=DAILY;INTERVAL=1;UNTIL=20250303T090500Z;", l_Builder.CreateDailyRecurrence(Appointment(r =>
+            AssertRule("RRULE:FREQ=DAILY;INTERVAL=1;UNTIL=20250303T090500Z;", l_Builder.CreateDailyRecurrence(Appointment(r =>
                 { r.DailyRecurrence.Interval = 1; r.DailyRecurrence.EndBy = true; })));
             // Every weekday: RFC 5545 needs a positive INTERVAL, and the days must stay with or without an end.
-            Assert.Equal("RRULE:FREQ=DAILY;INTERVAL=1;COUNT=10;BYDAY=MO,TU,WE,TH,FR;", l_Builder.CreateDailyRecurrence(Appointment(r =>
+            AssertRule("RRULE:FREQ=DAILY;INTERVAL=1;COUNT=10;BYDAY=MO,TU,WE,TH,FR;", l_Builder.CreateDailyRecurrence(Appointment(r =>
                 { r.DailyRecurrence.Occurrence = 10; r.DailyRecurrence.EndAfter = true; r.DailyRecurrence.EveryWeekDay = true; })));
             // With no end flag set, neither COUNT nor UNTIL appears; Interval is never set here,
             // yet INTERVAL=1 is written.
-            Assert.Equal("RRULE:FREQ=DAILY;INTERVAL=1;BYDAY=MO,TU,WE,TH,FR;", l_Builder.CreateDailyRecurrence(Appointment(r =>
+            AssertRule("RRULE:FREQ=DAILY;INTERVAL=1;BYDAY=MO,TU,WE,TH,FR;", l_Builder.CreateDailyRecurrence(Appointment(r =>
                 r.DailyRecurrence.EveryWeekDay = true)));
             // In daily rules BYDAY comes before UNTIL, the reverse of the weekly order below.
-            Assert.Equal("RRULE:FREQ=DAILY;INTERVAL=1;BYDAY=MO,TU,WE,TH,FR;UNTIL=20250303T090500Z;", l_Builder.CreateDailyRecurrence(Appointment(r =>
+            AssertRule("RRULE:FREQ=DAILY;INTERVAL=1;BYDAY=MO,TU,WE,TH,FR;UNTIL=20250303T090500Z;", l_Builder.CreateDailyRecurrence(Appointment(r =>
                 { r.DailyRecurrence.EndBy = true; r.DailyRecurrence.EveryWeekDay = true; })));
             // A bare AppointmentItem has no recurrence to read, and the builder answers null.
             Assert.Null(l_Builder.CreateDailyRecurrence(new AppointmentItem()));
@@ -66,13 +99,13 @@
             var l_Builder = new CreateRecurrence();
             // WeekDays is a ';'-separated list of day numbers with 0 for Sunday, kept in the given
             // order: 1;3;0 gives MO,WE,SU, not a sorted list.
-            Assert.Equal("RRULE:FREQ=WEEKLY;INTERVAL=1;COUNT=4;BYDAY=MO,WE,SU\r\n", l_Builder.CreateWeeklyRecurrence(Appointment(r =>
+            AssertRule("RRULE:FREQ=WEEKLY;INTERVAL=1;COUNT=4;BYDAY=MO,WE,SU\r\n", l_Builder.CreateWeeklyRecurrence(Appointment(r =>
                 { r.WeeklyRecurrence.Interval = 1; r.WeeklyRecurrence.Occurrence = 4; r.WeeklyRecurrence.EndAfter = true; r.WeeklyRecurrence.WeekDays = "1;3;0"; })));
             // Here UNTIL precedes BYDAY, and 2;5 maps to TU,FR.
-            Assert.Equal("RRULE:FREQ=WEEKLY;INTERVAL=2;UNTIL=20250303T090500Z;BYDAY=TU,FR\r\n", l_Builder.CreateWeeklyRecurrence(Appointment(r =>
+            AssertRule("RRULE:FREQ=WEEKLY;INTERVAL=2;UNTIL=20250303T090500Z;BYDAY=TU,FR\r\n", l_Builder.CreateWeeklyRecurrence(Appointment(r =>
                 { r.WeeklyRecurrence.Interval = 2; r.WeeklyRecurrence.EndBy = true; r.WeeklyRecurrence.WeekDays = "2;5"; })));
             // No days listed: no empty BYDAY.
-            Assert.Equal("RRULE:FREQ=WEEKLY;INTERVAL=1\r\n", l_Builder.CreateWeeklyRecurrence(Appointment(r => r.WeeklyRecurrence.Interval = 1)));
+            AssertRule("RRULE:FREQ=WEEKLY;INTERVAL=1\r\n", l_Builder.CreateWeeklyRecurrence(Appointment(r => r.WeeklyRecurrence.Interval = 1)));
             Assert.Null(l_Builder.CreateWeeklyRecurrence(new AppointmentItem()));
         }
 
@@ -81,14 +114,16 @@
         {
             var l_Builder = new CreateRecurrence();
             // DayOfMonth 15 becomes BYMONTHDAY=15, placed after COUNT=3.
-            Assert.Equal("RRULE:FREQ=MONTHLY;INTERVAL=1;COUNT=3;BYMONTHDAY=15\r\n", l_Builder.CreateMonthlyRecurrence(Appointment(r =>
+            AssertRule("RRULE:FREQ=MONTHLY;INTERVAL=1;COUNT=3;BYMONTHDAY=15\r\n", l_Builder.CreateMonthlyRecurrence(Appointment(r =>
                 { r.MonthlyRecurrence.Interval = 1; r.MonthlyRecurrence.Occurrence = 3; r.MonthlyRecurrence.EndAfter = true; r.MonthlyRecurrence.DayOfMonth = "15"; })));
             // The nth weekday stays when DayOfMonth is empty rather than null.
-            Assert.Equal("RRULE:FREQ=MONTHLY;INTERVAL=2;UNTIL=20250303T090500Z;BYDAY=2WE\r\n", l_Builder.CreateMonthlyRecurrence(Appointment(r =>
+            AssertRule("RRULE:FREQ=MONTHLY;INTERVAL=2;UNTIL=20250303T090500Z;BYDAY=2WE\r\n", l_Builder.CreateMonthlyRecurrence(Appointment(r =>
                 { r.MonthlyRecurrence.Interval = 2; r.MonthlyRecurrence.EndBy = true; r.MonthlyRecurrence.Week = 2; r.MonthlyRecurrence.Week_Day = "Wednesday.3"; r.MonthlyRecurrence.DayOfMonth = ""; })));
             // A weekday without its '.' code is an error.
             Assert.Null(l_Builder.CreateMonthlyRecurrence(Appointment(r =>
                 { r.MonthlyRecurrence.Interval = 1; r.MonthlyRecurrence.Week = 1; r.MonthlyRecurrence.Week_Day = "3"; })));
+            // Like the other frequencies, a bare AppointmentItem has no recurrence and gives null.
+            Assert.Null(l_Builder.CreateMonthlyRecurrence(new AppointmentItem()));
         }
 
         [Fact]
@@ -97,11 +132,11 @@
             var l_Builder = new CreateRecurrence();
             // June gives BYMONTH=6; each yearly part keeps its own ';' and the rule still ends in
             // CRLF.
-            Assert.Equal("RRULE:FREQ=YEARLY;INTERVAL=1;COUNT=4;BYMONTH=6;\r\n", l_Builder.CreateYearlyRecurrence(Appointment(r =>
+            AssertRule("RRULE:FREQ=YEARLY;INTERVAL=1;COUNT=4;BYMONTH=6;\r\n", l_Builder.CreateYearlyRecurrence(Appointment(r =>
                 { r.YearlyRecurrence.Interval = 1; r.YearlyRecurrence.Occurrence = 4; r.YearlyRecurrence.EndAfter = true; r.YearlyRecurrence.MonthOfYearEnum = MonthOfYear.June; })));
             // November gives BYMONTH=11, and Fourth with Thursday gives 4TH, which is the week
             // number 4 followed by the day code TH.
-            Assert.Equal("RRULE:FREQ=YEARLY;INTERVAL=1;UNTIL=20250303T090500Z;BYMONTH=11;BYDAY=4TH;\r\n", l_Builder.CreateYearlyRecurrence(Appointment(r =>
+            AssertRule("RRULE:FREQ=YEARLY;INTERVAL=1;UNTIL=20250303T090500Z;BYMONTH=11;BYDAY=4TH;\r\n", l_Builder.CreateYearlyRecurrence(Appointment(r =>
                 { r.YearlyRecurrence.Interval = 1; r.YearlyRecurrence.EndBy = true; r.YearlyRecurrence.MonthOfYearEnum = MonthOfYear.November;
                   r.YearlyRecurrence.WeekEnum = WeekOfMonth.Fourth; r.YearlyRecurrence.WeekDaysEnum = WeekDays.Thursday; })));
             Assert.Null(l_Builder.CreateYearlyRecurrence(new AppointmentItem()));
